A GOST 28147 `KeyWrap` built without a UKM can unwrap only keys that share one UKM. The first `DecryptKey` call, or any earlier `EncryptKey` call, leaves its UKM behind in the object. The next wrapped key that carries a different UKM is then refused with `CKR_WRAPPED_KEY_INVALID`, although the caller never asked for a particular value. An instance created with a null `ukm` should unwrap each key with the UKM embedded in it, whatever it did before. An instance created with an explicit UKM must keep rejecting wrapped keys that carry another one.

`KeyWrap` holds the UKM in two places. The constructor passes its `ukm` argument to the base class and also stores it in the private `ukm` field, while the `parameters` member carries the value used as the mechanism parameter. `EncryptKey` decides whether to draw a fresh UKM by looking at `ukm`. `DecryptKey` instead looks at `parameters` to decide whether there is an expected UKM to compare against. The two methods therefore disagree about what "the caller gave no UKM" means.

The disagreement matters because `parameters` does not stay null. With a null `ukm`, `DecryptKey` finds `parameters` null on the first call and assigns the embedded UKM to it. `EncryptKey` also assigns a newly allocated 8-byte array to it. From then on `parameters` is set, and the next `DecryptKey` treats a leftover from a finished operation as a requirement the caller made. The object changes from accepting any embedded UKM to accepting exactly one, depending on its call history.

Take an instance built with a null `ukm` and two wrapped keys, the first starting with bytes 01 02 03 04 05 06 07 08 and the second with 11 12 13 14 15 16 17 18. Today the first call stores 01 to 08 in `parameters`. The second call compares 11 with 01 at index 0 and throws `CKR_WRAPPED_KEY_INVALID`. Once the check consults `ukm`, which is still null, the comparison is skipped both times, and `parameters` becomes 01 to 08 for the first call and 11 to 18 for the second.

Mixing directions fails in the same way. If that instance first wraps a key and draws a random UKM, unwrapping a key received from elsewhere compares its first 8 bytes with that random value and almost certainly throws. It even happens when random generation fails, since `parameters` is assigned before `rand.Generate` runs. So the remedy is for `DecryptKey` to test and compare against `ukm`, the only member that records what the caller actually asked for. The `else` branch then runs on every call of an instance without a UKM, and it can go on assigning `parameters` as it does now.

I considered keeping the test on `parameters` and clearing it after each operation. That needs a `finally` around the token call in both methods, and one forgotten path brings the fault back. I also considered dropping the comparison altogether, but a caller who supplies a UKM should still have a mismatch refused. Comparing with `ukm` keeps that rule without any clean-up, because `ukm` is not reassigned by either method.

In `EncryptKey` I want the same separation to be plain. A local `UKM` starts as `ukm`, is replaced by 8 random bytes when that is null, and is what gets copied to the front of the result. `parameters` receives the generated value only after generation succeeds, and it is still set before `base.EncryptKey` runs, which probably reads it as the mechanism parameter. The bytes produced for an explicit UKM are the same, as the constructor hands that very array to the base; that the base stores it unaltered is my inference from the existing casts.

For an explicit UKM of 01 to 08, a wrapped key starting with 01 to 08 passes the loop, and one starting with 11 still fails at index 0 with the same exception. I leave `parameters` untouched in that branch, so the mechanism parameter remains whatever the constructor supplied. The sharing of `parameters` between calls also remains, so using one instance from several threads at once is no safer than before. The class summary and the constructor comment describe the old test and need to say what now decides.

A test should unwrap two keys with different UKMs through one instance built with a null `ukm`, then repeat the second unwrap after an `EncryptKey` call on that instance. It should also check that an instance with an explicit UKM still throws `CKR_WRAPPED_KEY_INVALID` on a mismatch, both on its first call and after a successful unwrap. This needs a token that supports the mechanism, or a stand-in for one.

@@ -226,9 +226,11 @@
 
     /// <summary>
     /// CKM_GOST28147_KEY_WRAP with an 8-byte UKM framed into the output. EncryptKey fills bytes 0–7
-    /// with the UKM in parameters, drawing 8 random bytes first when the constructor got a null
-    /// ukm, then copies the token's result from byte 8 on. DecryptKey requires exactly 44 bytes and
-    /// checks the first 8 against parameters when those are set, adopting them otherwise. It then
+    /// with the UKM given to the constructor, or with 8 random bytes drawn for that call when the
+    /// constructor got a null ukm, then copies the token's result from byte 8 on. DecryptKey
+    /// requires exactly 44 bytes and checks the first 8 against the constructor's UKM when there is
+    /// one. With a null ukm it takes them as the UKM of that call only, so one instance can unwrap
+    /// keys that carry different UKMs and can mix wrapping with unwrapping. It then
     /// hands bytes 8–43 to the token. Example: a 44-byte input yields a UKM from bytes 0–7 and a
     /// 36-byte wrapped key.
     /// </summary>
@@ -237,8 +239,9 @@
         // конструктор
         public KeyWrap(Token token, String sboxOID, Byte[] ukm) : base(token, Const.CKM_GOST28147_KEY_WRAP, ukm)
         {
-            // The ukm argument is kept apart from parameters; EncryptKey tests it, not parameters,
-            // to decide whether to generate a fresh UKM.
+            // The ukm argument is kept apart from parameters, which may hold the UKM of an earlier
+            // call. EncryptKey tests ukm to decide whether to generate a fresh UKM, and DecryptKey
+            // tests it to decide whether the embedded UKM must equal an expected one.
             encodedOID = new Aladdin.ASN1.ObjectIdentifier(sboxOID).Encoded; this.ukm = ukm;
         }
 
@@ -275,18 +278,24 @@
             // закодированный ключ
             Byte[] encryptedKey = new Byte[44];
 
+            // указать UKM текущей операции
+            Byte[] UKM = ukm;
+
             // сгенерировать UKM
-            if (ukm == null)
+            if (UKM == null)
             {
                 // выделить память для UKM
-                parameters = new Byte[8];
+                UKM = new Byte[8];
             
                 // сформировать случайные данные
-                rand.Generate((Byte[])parameters, 0, 8);
+                rand.Generate(UKM, 0, 8);
+
+                // установить параметры механизма
+                parameters = UKM;
             }
 
             // скопировать UKM
-            Array.Copy((Byte[])parameters, 0, encryptedKey, 0, ((Byte[])parameters).Length);
+            Array.Copy(UKM, 0, encryptedKey, 0, UKM.Length);
 
             // зашифровать ключ
             Byte[] bytes = base.EncryptKey(rand, key, CEK);
@@ -308,22 +317,27 @@
             // извлечь UKM
             Byte[] UKM = new Byte[8]; Array.Copy(wrappedCEK, 0, UKM, 0, 8);
        
-            // проверить UKM
-            if (parameters != null)
+            // проверить UKM, заданный в конструкторе
+            if (ukm != null)
             {
                 // сравнить UKM
                 for (Int32 i = 0, n = UKM.Length; i < n; i++)
                 {
                     // Any byte that differs rejects the input with CKR_WRAPPED_KEY_INVALID, so
                     // unwrapping proceeds only when the embedded UKM equals the expected one.
-                    if (UKM[i] == ((Byte[])parameters)[i])
+                    if (UKM[i] == ukm[i])
                         continue;
            
                     // бросить исключение
                     throw new PKCS11Exception(Const.CKR_WRAPPED_KEY_INVALID);
                 }
             }
-            else parameters = UKM;
+            else
+            {
+                // The embedded UKM serves this call only: the next call replaces it and never
+                // compares against it.
+                parameters = UKM;
+            }
 
             // закодированный ключ
             Byte[] encryptedKey = new Byte[36];
